On the status screen, the headings and the values beside them are kept as separate newline-separated strings, matched only by line position. Adding, removing or reordering a stat means making the same change in two places, and a slip compiles cleanly but shows numbers against the wrong heading. Each stat's heading and value should be defined together, for both the left and right columns, so they cannot drift apart. The text on screen must stay exactly as it is. The headings are fixed text, so asking for them should not need a loaded character.

The status screen shows two pairs of columns, and each pair is two strings laid side by side. For the left pair, getLeftHeaderStatusText returns one literal with six labels separated by newlines, while getLeftStatusText concatenates six values with newlines of its own. The right pair does the same with five. Nothing but the line number ties a label to its value, and the file's opening comment admits as much when it says the two must be kept in step.

That is a weak thing to rely on. If somebody adds a stat between コスト and 補正 in the value string and forgets the label literal, the code compiles and runs, and the screen then shows the new stat's number beside 補正 and the old 補正 value beside 属性. The same happens with a reordering. The comments that count six labels and five labels are the only safeguard, and comments do not fail a build.

The cause is that a row of the screen does not exist anywhere in the code as a single thing. It is split between two methods, and the pairing has to be reassembled in the reader's head. So the fix I want is to give the row a definition: a label together with the way its value is read from a character. Both strings of a pair are then derived from the same list of rows, and a mismatch in count or order can no longer be written down.

I model this as a small private class, StatusRow, holding a label and a Func from CharaBase to string. Two static arrays, leftRows and rightRows, list the rows from top to bottom. Two helpers walk an array: buildHeaderColumn joins the labels and buildValueColumn joins the values for a given character. The four getters keep their names, their parameterless form and their string return type, and become thin wrappers over these helpers.

I considered storing ready-made value strings in the rows instead of functions. That would mean building the rows afresh for each call, and the header getters would have to evaluate every stat merely to reach the labels. With functions, the tables are fixed and can be static, the header path never touches a character, and the value path reads the character passed in at that moment. That last point matters because the screen has to follow the current selection, so nothing character-specific may live in the tables.

Another option is a single string per row with the label and value together, shown in one Text. That would remove the pairing problem too, but it would change the layout, since the scene has separate header and value objects that Start looks up by name. The goal here is to leave the screen alone, so two strings per pair remain and only their source is shared.

The rarity line needs some care. Today it is a loop that appends ★ while i is below chara.rare, so a rarity of zero or less gives an empty line. Building the stars with the string constructor that repeats a character would be shorter, but it throws on a negative count. I keep the loop as it is and move it into a static getRareText that takes the character, so the row for レア度 can call it and the empty-line case still holds.

The other values must format exactly as they do now. The level uses ToString, and the rest go through string concatenation, so I keep concatenating: an empty string plus the value gives the same text as the value placed between two string pieces. This also avoids depending on the exact types of hosei or the result of getCost, which this code never spells out. The HP row keeps its slash with a space on each side.

Take a character at level 12 with 80 of 100 HP and rarity 3. At present the left value string starts with 12, then 80 / 100, then ★★★, followed by the cost, correction and element lines, with newlines between them and none after the last. With the table, the first three functions return those same three pieces, and joining on a newline puts separators only between entries, so the result is identical. The label string likewise comes out as Lv., HP, レア度, コスト, 補正, 属性 in that order.

For the right pair, take str 10, def 20, spd 30, mgc 40 and mdf 50. The present concatenation gives those five numbers on five lines, and the new one does too, against ちから, ぼうぎょ, はやさ, まりょく and まほうぼうぎょ. If someone later swaps the はやさ and まりょく rows, label and number move together and the strings become 10, 20, 40, 30, 50 with the headings swapped to match. Today the same swap made in the value string alone would mislabel both.

One behaviour does change. Both header getters currently fetch CommonStatus.charaBox.selectChara into a local that they never use, so asking for the labels while charaBox is null throws. Since labels no longer involve a character, I drop that lookup and the header getters return their text in that situation. The value getters still dereference charaBox and still fail without one, and a null selection still fails as soon as a stat is read from it.

The guard at the top of Start stays as it is. It returns early when charaBox is null, so no column, headings included, gets filled in, and I see no reason to show bare labels on an otherwise empty screen. Its comment, however, justifies the position of the check by saying every getter dereferences charaBox, which stops being true for the two header getters. I reword it to name the value and EXP getters. The opening comment needs the same correction, and its warning about keeping strings in step gives way to a description of the shared rows.

Other scripts, such as the image and item record ones, reach this component through updateStatusText, which keeps its signature and needs no change from them. Func requires the System namespace, so that import comes in. It brings its own Object and Random types, which would be ambiguous with Unity's if either were used unqualified; nothing I add uses them, but it is worth watching on the first compile. The tables are static, so they neither appear in the Inspector nor get serialized with the scene.

A test should pin the exact strings: the six left labels, the five right labels, and both value strings for a character with distinct numbers in every stat, so that a swapped pair shows up. Distinct numbers matter because equal ones would hide a mix-up between, say, def and mdf. Further cases worth having are a rarity of zero and a negative one, both giving an empty third line, a header getter called with charaBox null, and a second read after the selection changes, which must show the new character.

@@ -2,10 +2,12 @@
  * Shows the status of CommonStatus.charaBox.selectChara in five UI Text components: two header and
  * value column pairs plus a line giving the EXP left to the next level. Start finds the five Text
  * objects by name and then calls updateStatusText, which asks each getter for its string and
- * writes it into its Text. Each getter reads selectChara again on every call, so calling
- * updateStatusText later shows the character selected at that moment. Each header string has one
- * line per line of its value string, and the two must be kept in step.
+ * writes it into its Text. The value and EXP getters read selectChara again on every call, so
+ * calling updateStatusText later shows the character selected at that moment. The header and value
+ * strings of a column pair are both built from one table of rows (leftRows or rightRows), so each
+ * header line always belongs to the value line beside it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +19,71 @@
 	public Text rightHeaderText;
 	public Text rightText;
 	public Text nextExpLabel;
+	
+	// ステータス1行分(見出しと値の組)
+	private class StatusRow {
+		public readonly string label;
+		public readonly Func<CharaBase, string> getValue;
+		
+		public StatusRow(string label, Func<CharaBase, string> getValue) {
+			this.label = label;
+			this.getValue = getValue;
+		}
+	}
+	
+	// Rows are shown from top to bottom in array order. To add, remove or move a stat, change only
+	// its row here; the header and the value follow together.
+	private static readonly StatusRow[] leftRows = {
+		new StatusRow ("Lv.", chara => chara.lv.ToString()),
+		new StatusRow ("HP", chara => chara.hp + " / " + chara.maxHp),
+		new StatusRow ("レア度", chara => getRareText (chara)),
+		new StatusRow ("コスト", chara => "" + chara.getCost()),
+		new StatusRow ("補正", chara => "" + chara.hosei),
+		new StatusRow ("属性", chara => "" + chara.getEleStr())
+	};
+	
+	private static readonly StatusRow[] rightRows = {
+		new StatusRow ("ちから", chara => "" + chara.str),
+		new StatusRow ("ぼうぎょ", chara => "" + chara.def),
+		new StatusRow ("はやさ", chara => "" + chara.spd),
+		new StatusRow ("まりょく", chara => "" + chara.mgc),
+		new StatusRow ("まほうぼうぎょ", chara => "" + chara.mdf)
+	};
+	
+	// レア度取得
+	private static string getRareText(CharaBase chara) {
+		string rareText = string.Empty;
+		// The rarity is drawn as repeated stars: rare 3 gives "★★★", while 0 or a negative value
+		// leaves the line empty.
+		for (int i = 0; i < chara.rare; i++) {
+			rareText += "★";
+		}
+		return rareText;
+	}
+	
+	// 見出し列の文字列作成
+	private static string buildHeaderColumn(StatusRow[] rows) {
+		string[] lines = new string[rows.Length];
+		for (int i = 0; i < rows.Length; i++) {
+			lines[i] = rows[i].label;
+		}
+		return string.Join ("\n", lines);
+	}
+	
+	// 値列の文字列作成
+	private static string buildValueColumn(StatusRow[] rows, CharaBase chara) {
+		string[] lines = new string[rows.Length];
+		for (int i = 0; i < rows.Length; i++) {
+			lines[i] = rows[i].getValue (chara);
+		}
+		return string.Join ("\n", lines);
+	}
 
     // Use this for initialization
     void Start () {
 		
-		// This check has to come before the lookups and updateStatusText, because every getter
-		// dereferences charaBox; when it fails, nothing on screen is filled in.
+		// This check has to come before the lookups and updateStatusText, because the value and EXP
+		// getters dereference charaBox; when it fails, nothing on screen is filled in.
 		if (CommonStatus.charaBox == null) {
 			Debug.Log ("キャラが読み込まれていません。Initシーンから始めてください。");
 			return;
@@ -45,75 +106,46 @@
 	/// </summary>
 	public string getLeftHeaderStatusText() {
 		
+		// The labels are fixed, so no character is read here.
+		return buildHeaderColumn (leftRows);
+		
+	}
+	
+	/// <summary>
+	/// ステータス画面左テキストの取得
+	/// </summary>
+	public string getLeftStatusText() {
+		
 		// 選択キャラ
 		CharaBase chara = CommonStatus.charaBox.selectChara;
 		
 		// ステータス文字列作成
-		string text = "Lv.\nHP\nレア度\nコスト\n補正\n属性" ;
-		// Six labels, one per line, matching the six value lines of getLeftStatusText in order.
+		string text = buildValueColumn (leftRows, chara);
+		
 		return text;
 		
 	}
 	
 	/// <summary>
-	/// ステータス画面左テキストの取得
-	/// </summary>
-	public string getLeftStatusText() {
+	/// ステータス画面右ヘッダーテキストの取得
+	/// </summary>
+	public string getRightHeaderStatusText() {
+		
+		// The labels are fixed, so no character is read here.
+		return buildHeaderColumn (rightRows);
+		
+	}
+	
+	/// <summary>
+	/// ステータス画面右テキストの取得
+	/// </summary>
+	public string getRightStatusText() {
 		
 		// 選択キャラ
 		CharaBase chara = CommonStatus.charaBox.selectChara;
 		
-		// レア度取得
-		string rareText = string.Empty;
-		// The rarity is drawn as repeated stars: rare 3 gives "★★★", while 0 or a negative value
-		// leaves the line empty.
-		for (int i = 0; i < chara.rare; i++) {
-			rareText += "★";
-		}
-		
 		// ステータス文字列作成
-		string text = chara.lv.ToString() + "\n" 
-                    + chara.hp + " / " + chara.maxHp + "\n"
-                    + rareText + "\n"
-                    + chara.getCost() + "\n"
-                    + chara.hosei + "\n"
-                    + chara.getEleStr();
-		
-		return text;
-		
-	}
-	
-	/// <summary>
-	/// ステータス画面右ヘッダーテキストの取得
-	/// </summary>
-	public string getRightHeaderStatusText() {
-		
-		// 選択キャラ
-		CharaBase chara = CommonStatus.charaBox.selectChara;
-		
-		// ステータス文字列作成
-		string text = "ちから\nぼうぎょ\nはやさ\nまりょく\nまほうぼうぎょ" ;
-		
-		// Five labels matching the five value lines of getRightStatusText: str, def, spd, mgc,
-		// mdf.
-		return text;
-		
-	}
-	
-	/// <summary>
-	/// ステータス画面右テキストの取得
-	/// </summary>
-	public string getRightStatusText() {
-		
-		// 選択キャラ
-		CharaBase chara = CommonStatus.charaBox.selectChara;
-		
-		// ステータス文字列作成
-		string text = chara.str + "\n"
-                    + chara.def + "\n"
-                    + chara.spd + "\n"
-                    + chara.mgc + "\n"
-                    + chara.mdf;
+		string text = buildValueColumn (rightRows, chara);
 		
 		return text;
 
